The design's per-item data can be written out but not read back. Barcode and text models and picture column mappings end up under a DesignerItems element keyed by item ID. Any loading code has to walk that XML itself, repeating the element and attribute names, and nothing rejects a damaged or hand-edited file.

The class should also offer the reading side. Given a saved DesignerItems element, it should say which content element belongs to which item ID and which column a picture is mapped to. It should fail clearly when an ID is missing, unreadable or repeated, or when the content is of an unknown kind.

Today the class is write-only. SerializeDesignerItems emits one DesignerItem per item with an ID attribute. SerializeContent adds one child named after the content's type. Barcode and StaticText children hold model elements produced by ModelXml.Write. Picture gets a MappedColumn attribute. Content of any other type gets no child at all. Once that XML is stored, the program probably has to read it when a label is opened. The names "DesignerItems", "DesignerItem", "ID", "Barcode", "StaticText", "Picture" and "MappedColumn" live only in this class, so every reader would have to copy them and keep them in step by hand.

I want the inverse next to the writer, so the format is defined in one place. I do not want a deserializer that rebuilds DesignerItem objects. The class comment says the content XAML and the canvas are carried by XamlWriter, so the live items come from elsewhere. This class also does not know how to parse the model elements it gets from ModelXml.Write. It only ever calls Write. The natural seam is a lookup. ReadDesignerItems takes the element and returns a Dictionary<Guid, XElement> from item ID to its content element. The caller matches IDs with the items it restored and hands the model elements to whatever reads models. Only one stored value is written by this class in plain form: the picture's mapped column. For that I add ReadMappedColumn, which returns the attribute for a Picture element. For anything else, including a Picture without the attribute, it returns null, via the string conversion of XAttribute.

Validation matters because the input comes from disk. If the element is null or not named DesignerItems, the reader throws FormatException. A DesignerItem without an ID, or with one Guid.TryParse cannot read, throws too. The writer passes item.ID straight to XAttribute. The dictContentXaml parameter is keyed by Guid, so the IDs are probably Guids written in the usual hyphenated form, which TryParse accepts. A repeated ID throws rather than letting one item silently overwrite another. A content child whose name is not one of the three known kinds also throws. Those three names go into a small private array next to the writer, so the reader checks exactly what SerializeContent can produce.

One edge case needs thought. For unknown content types, SerializeContent returns null and the DesignerItem has no child. The reader must not treat that as an error. It maps the ID to null, so the caller can tell "item known, nothing extra stored" apart from "item not in the file". The reader takes the first child element, because the writer adds at most one. Finding it with FirstOrDefault means adding System.Linq to the usings.

Example one: the stored XML is a DesignerItems element with a DesignerItem whose ID is some Guid g1. It contains a Picture element with MappedColumn="Photo". Today nothing in the class can interpret this. With the reader, the dictionary holds one entry, g1 mapped to that Picture element, and ReadMappedColumn on it gives "Photo". If the same file also has a DesignerItem with ID g2 and no child, g2 maps to null. If the same file has a second DesignerItem with ID g1, the reader throws FormatException naming the repeated ID. If a child is named "Ellipse", the reader throws FormatException naming the unknown element and the item.

Nothing in the writing path changes. SerializeDesignerItems keeps its signature and output, so the existing call in the print engine, which adds the element to its root, behaves as before. The class summary now claims only writing, so it needs to mention reading back too.

A test should write a barcode, a static text, a picture and an item with another content type, then feed the result to ReadDesignerItems. It should check that every ID comes back. The first three should map to elements named Barcode, StaticText and Picture, and the last to null. ReadMappedColumn should return the picture's column and null for the barcode. Further cases should pin the FormatException for a wrong root name, a missing ID, a malformed ID, a duplicate ID and an unknown content element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DiagramDesigner;
 using PELMEVIA.Common.Model;
@@ -7,7 +8,7 @@
 namespace PELMEVIA.Common.BL
 {
     /// <summary>
-    /// Turns a label design into XML.
+    /// Turns a label design into XML, and reads back what it wrote.
     /// </summary>
     public static class CanvasBL
     {
@@ -33,6 +34,43 @@
                 designerItems.Add(designerItem);
             }
             return designerItems;
+        }
+
+        private static readonly string[] ContentNames = { "Barcode", "StaticText", "Picture" };
+
+        /// <summary>
+        /// Reads an element written by SerializeDesignerItems into a map from item ID to the content
+        /// element written for it (Barcode, StaticText or Picture), or null when none was written.
+        /// Throws FormatException when the element is not DesignerItems, an ID is missing, unreadable
+        /// or repeated, or a content element is not one of the known kinds.
+        /// </summary>
+        public static Dictionary<Guid, XElement> ReadDesignerItems(XElement designerItems)
+        {
+            if (designerItems == null || designerItems.Name != "DesignerItems")
+            {
+                throw new FormatException("Expected a DesignerItems element.");
+            }
+            Dictionary<Guid, XElement> contents = new Dictionary<Guid, XElement>();
+            foreach (XElement designerItem in designerItems.Elements("DesignerItem"))
+            {
+                XAttribute idAttribute = designerItem.Attribute("ID");
+                Guid id;
+                if (idAttribute == null || !Guid.TryParse(idAttribute.Value, out id))
+                {
+                    throw new FormatException("A DesignerItem has no readable ID.");
+                }
+                if (contents.ContainsKey(id))
+                {
+                    throw new FormatException("The DesignerItem ID " + id + " occurs more than once.");
+                }
+                XElement content = designerItem.Elements().FirstOrDefault();
+                if (content != null && Array.IndexOf(ContentNames, content.Name.LocalName) < 0)
+                {
+                    throw new FormatException("Unknown content " + content.Name.LocalName + " in DesignerItem " + id + ".");
+                }
+                contents.Add(id, content);
+            }
+            return contents;
         }
 
         private static XElement SerializeContent(DesignerItem content)
@@ -61,5 +99,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the mapped column of a Picture content element read by ReadDesignerItems, or null
+        /// when the element is not a Picture or carries no mapped column.
+        /// </summary>
+        public static string ReadMappedColumn(XElement content)
+        {
+            if (content == null || content.Name != "Picture")
+            {
+                return null;
+            }
+            return (string)content.Attribute("MappedColumn");
+        }
     }
 }
